The scanned items preview can be opened in a layout that shows only an OK button, yet pressing F12 there still closes it and hands Cancel back to the caller. An operator can therefore give an answer the screen never offers, and the calling code may act on a refusal it did not ask for. In that layout F12 should do nothing: the form stays open and its result stays as it was. Where the cancel button is shown, F12 must keep cancelling, and OK, F11, Enter and Escape must behave as they do now in both layouts.

The form has two list layouts, and the first one offers a single answer. Its constructor sets the pointer of `buttonOk` from `buttOk` and then sets `buttonCancel.Visible` to false. That takes the button off the screen, but it is the only thing that tells the two layouts apart as far as cancelling is concerned. Nothing records that cancelling is not a valid answer here.

The key handling does not know about that choice. The `Keys.F12` case calls `buttonCancel_Clicked(null, null)` and returns true, whichever layout is up. The handler sets `result` to `ThreeStateResultType.Cancel` and closes the form without any check. Hiding a control stops the mouse from reaching it, but it does not stop code from calling its handler directly, and that is exactly what the key path does. So the hidden button is still fully live from the keyboard.

Take the OK-only layout with `Result` preset to `ThreeStateResultType.Ok`. Under the present lines, F12 overwrites that with `Cancel` and closes, so a caller reading `Result` sees a refusal. Under the new lines, F12 reaches the same handler, the request is turned down, `result` is still `Ok` and the form stays open. In the layout with both buttons, F12 gives `Cancel` and closes the form under both the present and the new lines.

I want the layout's decision stored in one place, so I add a `cancelEnabled` field next to `exitEnabled`, which already holds a similar permission for Escape. It starts out true, because cancelling is offered today unless a constructor hides the button. Only the OK-only constructor turns it off. The form built with no arguments does not hide the button either, so it has to keep its F12 as well, and the default takes care of that.

Asking `buttonCancel.Visible` at key time would avoid the field, but I do not like it as the source of truth. In Windows Forms the getter reports whether the control is effectively visible, which depends on its parents too, so it answers a slightly different question from the one I have. A field says plainly what the layout allows. To keep the field and the button from drifting apart, a small `DisableCancel` method changes both, and the constructor calls that instead of touching the button on its own.

For the check itself, I put it where the answer is recorded. Both click handlers do the same two things today, setting `result` and calling `Close`, so I move that pair into `CloseWithResult` and let it refuse `Cancel` when the layout does not offer it. That covers the button and the key with one rule, and any later route to cancelling goes through it too. A test only in the `Keys.F12` case would fix the symptom but leave the cancel handler willing to cancel anywhere. The order inside the shared method matters and stays the same: the result is set before `Close`, so it is in place when a caller reads it afterwards.

There is also the question of what F12 should report when it is refused. I keep returning true, so the key counts as handled and goes no further. Today F12 never gets past this case, and letting it fall through to the base form could trigger something else there, which would swap one surprise for another. I note that in a comment in the case, because a consumed key with no effect can look like an oversight.

Enter and Escape are tempting to pull into the same change, since they close the form without giving an answer. The description at the top says they leave `Result` unchanged, and that is a stated contract rather than an accident, so I leave them alone. The same description says that F12 sets `Cancel` without any qualification, which would no longer be true, so it gets a sentence about the OK-only layout.

Callers should need no adjustment. The fraud check builds this form with two button pointers, 410 and 684, and reads `Result` from it, so it gets the layout where cancelling is offered and F12 still returns `Cancel` there. No constructor signature changes, and neither does the `Result` property. A caller of the OK-only layout that relied on F12 to get out would notice the difference, but that is the very answer the layout is meant to withhold.

A test should pin down both layouts side by side. With the OK-only constructor and a preset `Result`, sending F12 should leave the form open and the preset intact, and a following F11 should still close it with `Ok`, which shows that the refusal leaves nothing stuck. With the two-button constructor, F12 should close with `Cancel` and F11 with `Ok`. It is also worth checking that F12 is reported as handled in both cases, since that part is easy to lose in a later tidy-up.

@@ -5,7 +5,8 @@
  * button. The second uses ItemsPreviewBasic with BillPreview, shows a cancel button, and puts a
  * computed total in the right footer when none is given. The user's choice comes back through
  * Result: OK and F11 set Ok, Cancel and F12 set Cancel, while Enter and Escape close the form
- * without changing it.
+ * without changing it. F12 answers only where cancelling is offered: in the OK-only layout it
+ * does nothing, so the form stays open and Result keeps its value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		private readonly Draft draft;
 		private bool exitEnabled;
+		// False in the layout that offers only OK. It covers the cancel button and its F12 key
+		// alike, see DisableCancel and CloseWithResult.
+		private bool cancelEnabled = true;
 		private decimal totalDiscount;
 		private decimal totalDiscountOnly;
 		private ThreeStateResultType result;
@@ -71,9 +75,10 @@
 				this.lbFooterRight.Text = footerRight;
 			}
 
-			// The Ptr value comes from the caller; only OK is visible in this layout.
+			// The Ptr value comes from the caller; only OK is offered in this layout, so cancelling
+			// is switched off for the button and for F12.
 			this.buttonOk.Ptr = buttOk;
-			this.buttonCancel.Visible = false;
+			this.DisableCancel();
 
 			this.resultsSearch.List = itemsPreviewManager.Results;
 		}
@@ -407,19 +412,42 @@
 		/// </summary>
 		private void buttonOk_Clicked(object sender, EventArgs e)
 		{
+			this.CloseWithResult(ThreeStateResultType.Ok);
+		}
+
+		/// <summary>
+		/// buttonCancel_Clicked
+		/// </summary>
+		private void buttonCancel_Clicked(object sender, EventArgs e)
+		{
+			this.CloseWithResult(ThreeStateResultType.Cancel);
+		}
+
+		/// <summary>
+		/// Closes the form with the given choice. Cancel is refused where the layout does not
+		/// offer it; the form then stays open and Result is left as it was.
+		/// </summary>
+		/// <param name="choice"></param>
+		private void CloseWithResult(ThreeStateResultType choice)
+		{
+			if (choice == ThreeStateResultType.Cancel && !cancelEnabled)
+			{
+				return;
+			}
+
 			// Result is set before Close, so it is already in place when a caller reads it after
 			// the form closes.
-			this.result = ThreeStateResultType.Ok;
+			this.result = choice;
 			this.Close();
 		}
 
 		/// <summary>
-		/// buttonCancel_Clicked
-		/// </summary>
-		private void buttonCancel_Clicked(object sender, EventArgs e)
-		{
-			this.result = ThreeStateResultType.Cancel;
-			this.Close();
+		/// Takes the cancel choice away: hides its button and makes F12 ineffective.
+		/// </summary>
+		private void DisableCancel()
+		{
+			this.cancelEnabled = false;
+			this.buttonCancel.Visible = false;
 		}
 
 		#endregion
@@ -442,6 +470,8 @@
 				switch (value)
 				{
 					case Keys.F12:
+						// Where cancelling is not offered the handler does nothing. The key is still
+						// consumed, so the base handling does not act on it.
 						this.buttonCancel_Clicked(null, null);
 						return true;
 					case Keys.F11:
